The per-polymorphism qualities come back as a bare list of values. Nothing in the result says which polymorphism an entry belongs to, so anyone who wants to name the failed or marginal ones has to walk the histogram again and hope to skip exactly the same regions and subsequences. The quality result should be able to hand out each polymorphism together with its quality, with or without an overriding quality, and to give the polymorphisms that have a particular quality of their own. The existing quality lists must keep their contents and order.

GetPolymorphismQualities returns a List<Quality> with one entry per SNP, in region and subsequence order. The comment at the top of the overload that takes an override states the catch itself: regions that are not SNPRegions and subsequences that are not SNPs contribute nothing, so indexes line up only with SNPs. The position in the list is the only link back to a polymorphism, and it is not an index into anything else the caller holds.

The cause is at the point where the entry is stored. Inside the loop the code has the SNP in the local polymorphism and its quality in quality, and then it calls qualities.Add( quality ). The SNP is in hand at that moment and is dropped. A caller who needs it must repeat the walk with the same filters, and a small difference in those filters would shift every later quality onto the wrong polymorphism without any error.

So I want the walk to keep what it already knows. The existing loop becomes the body of GetQualitiesByPolymorphism( Quality overridingQuality ), which returns a list of KeyValuePair<SNP, Quality>. GetPolymorphismQualities( Quality overridingQuality ) then reads the values out of that list in order. There is still one walk, so the plain list and the paired list cannot drift apart.

I considered a Dictionary<SNP, Quality>, since the aim sounds like a lookup. It would lose the guaranteed position order, and it would depend on how SNP defines equality, which I would have to check first. If two SNPs compared equal, adding the second would throw. A list of pairs keeps order and duplicates, and KeyValuePair comes from System.Collections.Generic, which the file already imports. The other route, a second list holding only the SNPs, would bring back the matching by index that I am trying to get rid of.

Unanalysed SNPs need care. The local quality starts as Quality.OverridingNone and stays so when there is no override and the SNP has no AnalysisResult, and the entry is added anyway. I keep that, because dropping such SNPs would shorten the list existing callers receive. The comment there speaks of a slot in the list, which made sense when position was all there was. It should now say that such SNPs are still listed, paired with that value.

Take a histogram with three SNPs: the first analysed as Good, the second without an analysis result, the third analysed as FAIL. Today GetPolymorphismQualities() gives Good, OverridingNone, FAIL, and the caller has to work out that the last one is the third SNP. With the new code the same call gives the same three values in the same order, while GetQualitiesByPolymorphism() gives the first SNP with Good, the second with OverridingNone and the third with FAIL.

The override has to work for the pairs as well. The analysis method result calls GetPolymorphismQualities both with its overall quality and without an argument, so code that shows polymorphisms next to those values probably needs the same choice. For that reason I offer both forms, with the parameterless one passing Quality.OverridingNone just as its older counterpart does. If Marginal is passed for the three SNPs above, the plain list is Marginal three times, and the paired list holds the three SNPs each with Marginal.

The most common question is likely to be which polymorphisms ended up with a given quality, so GetPolymorphismsWithQuality answers it directly with a List<SNP>. It goes through the parameterless pairing, so it always looks at the SNPs' own qualities. An override parameter would make little sense here, since the answer would be either every SNP or none. In the example, asking for FAIL returns only the third SNP, and asking for OverridingNone returns the second. That last case is a handy way to find SNPs that were never analysed, and the documentation should say so. When nothing matches, the result is an empty list.

Nothing that exists today changes its signature. CpGCalculateQualityResult and MethCalculateQualityResult derive from this class and simply gain the new methods. SNP now appears in public signatures, so it has to be a public type. It most likely is, as it belongs to the histogram structures handed in from outside, but building the project will settle that. The extra cost is one intermediate list per call to GetPolymorphismQualities, which is small for the number of SNPs in a sequence.

A test should build a histogram that mixes SNPRegions with other regions and has an unanalysed SNP in the middle. It should pin that the plain list equals the values of the paired list entry by entry, both with and without an override, and that each key is the very SNP instance from the histogram. It should also check that GetPolymorphismsWithQuality returns matches in position order, finds the unanalysed SNP under OverridingNone, and returns an empty list for a quality no SNP has.

@@ -10,6 +10,10 @@
 	/// Contains quality results. These can either be for the entire sequence or
 	/// a per polymorphism basis. 
 	/// </summary>
+	/// <remarks>
+	/// The polymorphism qualities can be read on their own, or together with the polymorphisms
+	/// they belong to.
+	/// </remarks>
     public class AQCalculateQualityResult : VariablePositionCalculateQualityResult
 	{
 		/// <summary>
@@ -37,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Gets all 'normal' polymorphisms in analyzed sequence in their position order, each
+		/// together with its own quality.
+		/// </summary>
+		/// <returns>Polymorphisms and their qualities in the order specified.</returns>
+		public List<KeyValuePair<SNP, Quality>> GetQualitiesByPolymorphism()
+		{
+			return GetQualitiesByPolymorphism( Quality.OverridingNone );
+		}
+
+		/// <summary>
 		/// Gets the qualities ('AvailableForAnalysis', 'Good', 'Marginal', 'PolymorphismsOutOfPhase',
 		/// 'SequencePeaksLow', 'PolymorphismsOutsideLinearRange', 'TooFewDispensationsInVariablePosition'
 		/// and 'FAIL') for all 'normal' polymorphisms 
@@ -48,10 +62,30 @@
 		/// <returns>Qualities in the order specified.</returns>
 		public List<Quality> GetPolymorphismQualities( Quality overridingQuality )
 		{
+			// Indexes line up only with SNPs. Use GetQualitiesByPolymorphism to get the SNPs as well.
+			List<Quality> qualities = new List<Quality>();
+
+			foreach( KeyValuePair<SNP, Quality> pair in GetQualitiesByPolymorphism( overridingQuality ) )
+			{
+				qualities.Add( pair.Value );
+			}
+
+			return qualities;
+		}
+
+		/// <summary>
+		/// Gets all 'normal' polymorphisms in analyzed sequence in their position order, each
+		/// together with its quality.
+		/// </summary>
+		/// <param name="overridingQuality">%Quality that overrides the quality of every polymorphism.
+		/// If no override should be performed use Quality.OverridingNone.</param>
+		/// <returns>Polymorphisms and their qualities in the order specified.</returns>
+		public List<KeyValuePair<SNP, Quality>> GetQualitiesByPolymorphism( Quality overridingQuality )
+		{
 			// One entry is added per SNP, in region and subsequence order. Regions that are not
-			// SNPRegions and subsequences that are not SNPs contribute nothing, so indexes line up
-			// only with SNPs.
-			List<Quality> qualities = new List<Quality>();
+			// SNPRegions and subsequences that are not SNPs contribute nothing.
+			List<KeyValuePair<SNP, Quality>> polymorphismQualities =
+				new List<KeyValuePair<SNP, Quality>>();
 
 			foreach( SequenceRegion region in TheoreticalHistogram.Regions )
 			{
@@ -60,7 +94,7 @@
 					foreach( SubSequence subSequence in ( (SNPRegion)region ).Sequence.SubSequences )
 					{
 						// This stays OverridingNone when there is no override and the SNP has no
-						// AnalysisResult, so unanalysed SNPs still keep their slot in the list.
+						// AnalysisResult, so unanalysed SNPs are still listed, paired with that value.
 						Quality quality = Quality.OverridingNone;
 						if( subSequence is SNP )
 						{
@@ -77,13 +111,36 @@
 								quality = polymorphism.AnalysisResult.Quality.Quality;
 							}
 
-							qualities.Add( quality );
+							polymorphismQualities.Add(
+								new KeyValuePair<SNP, Quality>( polymorphism, quality ) );
 						}
 					}
 				}
 			}
 
-			return qualities;
+			return polymorphismQualities;
+		}
+
+		/// <summary>
+		/// Gets the 'normal' polymorphisms in analyzed sequence whose own quality is the given one,
+		/// in their position order.
+		/// </summary>
+		/// <param name="quality">%Quality to look for. Polymorphisms without an analysis result
+		/// are found with Quality.OverridingNone.</param>
+		/// <returns>Matching polymorphisms, or an empty list if there are none.</returns>
+		public List<SNP> GetPolymorphismsWithQuality( Quality quality )
+		{
+			List<SNP> polymorphisms = new List<SNP>();
+
+			foreach( KeyValuePair<SNP, Quality> pair in GetQualitiesByPolymorphism() )
+			{
+				if( pair.Value == quality )
+				{
+					polymorphisms.Add( pair.Key );
+				}
+			}
+
+			return polymorphisms;
 		}
 	}
 }
